A service reply can only be read with its result as a plain object. Every caller that knows what payload to expect still has to cast or convert it by hand, and a wrong guess shows up only at run time, away from the place where the reply was read. We want callers to be able to state the payload type when they read a reply and get the result back in that type, with the same timestamp, error and paging parts and the same text form. Code that reads the untyped reply today must keep working unchanged and print exactly what it prints now.

ReslutModel carries four things: a nullable timestamp, an error, paging counters and result, which is declared as object. The comment on result already admits the cost: callers must cast or convert the payload themselves. Nothing in the envelope lets a caller say which type it expects, so that knowledge ends up in casts scattered around the program, where the compiler cannot check it.

The cast is also fragile. Suppose a reply carries a result of 3. Under the present declaration the deserializer picks the boxed type, and if it picks long, then (int)reply.result throws InvalidCastException although the value fits easily. For an object payload the caller gets whatever general container the deserializer uses and has to dig fields out by name. If the target property is declared with the expected type, the deserializer has that type to aim for, and the caller simply reads result.

I therefore want a generic counterpart, ReslutModel<TResult>, with result declared as TResult. C# allows it beside the plain class because the two differ in the number of type parameters. The existing name stays free for existing code: I know that the program deserializes into GET.ReslutModel and exposes a property of that type, and both uses keep compiling against the same class with the same object-typed result.

The shortest route would be to derive the generic class from ReslutModel and hide result with a new property. I reject that, because the object would then have two properties called result, one object and one TResult. A serializer that walks the hierarchy might fill the wrong one or complain about the duplicate, and code holding the object as a ReslutModel could see null while the typed property is set. A conversion method on the untyped class is no better: it would have to know what containers the deserializer produces, which this class has no business knowing.

Instead I put the shared parts in an abstract base, EnvelopeModel, which holds timestamp, error and paging, and let each of the two classes declare its own single result. ErrorModel and PagingModel stay nested in ReslutModel, so anything that spells them as ReslutModel.ErrorModel or ReslutModel.PagingModel still resolves to the same types. The base refers to them by that qualified name. This is not a circular base, since EnvelopeModel sits next to ReslutModel and not inside it.

ToString belongs in the base too, otherwise the format would exist twice and could drift. It needs the payload, so each class supplies it through a protected GetResult. I make that a method and not a property so that serializers working on properties have no extra member to pick up. The format string moves over as it stands, including the missing colon after paging, because someone may be matching on that text. An untyped reply with timestamp 5, no error, no paging and the string ok as result gives timestamp:5;error:null;pagingnull;result:ok today, and gives the same afterwards.

The edge case that deserves a warning is a missing payload, which is likely when the service returns an error. With a reference type the typed result is null and prints as null, as now. With int it stays at 0, so the text ends in result:0 and the caller cannot tell an absent count from a real zero. With int? the value is null, boxing it yields a null reference, and the text ends in result:null. I don't want to forbid value types with a constraint, since they are sometimes fine, so the comment on the generic class recommends a nullable type for a single number or flag.

One thing changes in the shape of the untyped class: timestamp, error and paging become inherited properties. Reading and assigning them looks the same in source, and common JSON serializers include inherited public properties, but it still has to be checked that MyJson does so. The header comment also calls the result untyped without qualification, which stops being true, so it has to mention both forms.

Tests should pin the untyped text for a full reply and for one with everything missing, then deserialize the same JSON into both forms and compare timestamp, error and paging. For the typed form I would cover a small class, an int, and an int? with the result absent. Collections are worth a note: a List<string> payload prints its type name, because the payload's own ToString is used. That is how the untyped form treats a payload as well, so I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Describes the envelope a service reply is read into: a nullable timestamp, an error block,
- * paging counters and an untyped result. Each part has a ToString that flattens it into one
+ * paging counters and a result, which is untyped in ReslutModel and typed by the caller in
+ * ReslutModel<TResult>. Each part has a ToString that flattens it into one
  * semicolon-separated line of text.
  */
 using System;
@@ -9,13 +10,36 @@
 {
     public class GET
     {
-        public class ReslutModel
+        /// <summary>
+        /// The parts that every reply has, whatever the type of its result.
+        /// </summary>
+        public abstract class EnvelopeModel
         {
             public long? timestamp { get; set; }
-            public ErrorModel error { get; set; }
-            public PagingModel paging { get; set; }
+            public ReslutModel.ErrorModel error { get; set; }
+            public ReslutModel.PagingModel paging { get; set; }
+
             /// <summary>
-            /// Typed as object, so callers must cast or convert the payload themselves.
+            /// Hands the result to ToString. A method, so that serializers see no extra property.
+            /// </summary>
+            protected abstract object GetResult();
+
+            public override string ToString()
+            {
+                // Missing parts print as the word null; present ones use their own ToString, so an
+                // error shows its code, message and details inline.
+                object payload = GetResult();
+                return string.Format("timestamp:{0};error:{1};paging{2};result:{3}", timestamp,
+               error == null ? "null" : error.ToString(), paging == null ? "null" : paging.ToString(),
+               payload == null ? "null" : payload.ToString());
+            }
+        }
+
+        public class ReslutModel : EnvelopeModel
+        {
+            /// <summary>
+            /// Typed as object, so callers must cast or convert the payload themselves. When its
+            /// type is known, read the reply into ReslutModel&lt;TResult&gt; instead.
             /// </summary>
             public object result { get; set; }
             public class PagingModel
@@ -58,15 +82,25 @@
                 }
             }
 
-            public override string ToString()
+            protected override object GetResult()
             {
-                // Missing parts print as the word null; present ones use their own ToString, so an
-                // error shows its code, message and details inline.
-                return string.Format("timestamp:{0};error:{1};paging{2};result:{3}", timestamp,
-               error == null ? "null" : error.ToString(), paging == null ? "null" : paging.ToString(),
-               result == null ? "null" : result.ToString());
+                return result;
             }
 
+        }
+
+        /// <summary>
+        /// A reply whose result is read as TResult. For a single number or flag use a nullable
+        /// type, otherwise a missing result looks the same as 0 or false.
+        /// </summary>
+        public class ReslutModel<TResult> : EnvelopeModel
+        {
+            public TResult result { get; set; }
+
+            protected override object GetResult()
+            {
+                return result;
+            }
         }
 
         public GET()
